The main menu's random choices do not follow the data set up for them. Unit places and panel sets come up in proportions that differ from their probability values: early entries are favoured, an entry with weight zero can appear, and a panel set belonging to another mission pack can be shown. The idle animation loop also breaks when a place has a single unit, and wastes turns on units that have no animator. Each choice should respect its weights and only pick valid candidates, with place 0 and panel set 0 still used when nothing qualifies.

The menu makes three random choices: which unit place to show, which panel set goes with it, and which unit plays the next special idle. Each has its own arithmetic today, and each goes wrong at a boundary. I want to settle all three together, because they are the same problem: pick one index among candidates of given weight.

The place choice sums the weights of its candidates into chance, draws boundary from 0 up to but not including chance, then walks the places subtracting weights until boundary is at or below zero. The comparison is the flaw. A draw running from 0 to chance - 1 needs a strict test after the subtraction; accepting zero as well gives the first candidate one value too many and the last candidate one too few.

The comment beside that code records the result without noticing it. With weights 2, 3 and 5, draws 0 to 2 pick place 0, 3 to 5 pick place 1 and 6 to 9 pick place 2. That is 3, 3 and 4 chances in ten, where the data asks for 2, 3 and 5. With the comparison done properly, draws 0 and 1 give place 0, 2 to 4 give place 1, and 5 to 9 give place 2. Small weights suffer most from the present skew, and a place 0 with weight zero still wins whenever the draw is 0.

The panel choice repeats the walk and adds a worse effect. Its boundary test sits outside the check on packProp, so a draw of 0 is accepted at index 0 before any matching set has been considered. Suppose set 0 belongs to another pack and set 1 matches the current one with probability 4. Then chance is 4, and a draw of 0 shows set 0, the wrong pack's panels and background, one time in four. Under the new rule set 0 has weight zero there, so set 1 is chosen for every draw.

The smallest repair would be to turn both tests into strict ones. That does cure the arithmetic, but it leaves two copies of a long condition, each written once for summing and again for walking, and the two halves must agree for the result to mean anything. I prefer to compute each weight once into an array and hand it to a single picker. The sum and the walk then read the same numbers and cannot drift apart.

PickWeighted is that picker. It totals the positive weights, returns -1 when there are none, and otherwise draws below the total and returns the first index whose weight exceeds what is left of the draw. Entries at or below zero are skipped in both loops, so they can never be returned. Using -1 for an empty choice leaves each caller free to decide its own fallback, which matters because the three fallbacks differ.

Eligibility moves to the types that own the data. UnitsPlace.GetWeight gives the probability when packProp equals the pack and Enable is true, and zero otherwise. PlacePanels.GetWeight checks only packProp, since panel sets have no Enable rule. The old conditions also carry a branch for the TUTOR and NONE packs that maps them to MEX. The method has already returned with SetUnitPlaces(0) for those two packs, so that branch never decides anything and I do not carry it over.

The existing rules for places have to survive. Index 0 counts whatever its pack and whatever Enable says, so its weight is read straight from probability. When no candidate has weight, every enabled place is considered regardless of pack, as forceRandomAll arranges today. If that yields nothing either, place 0 is used. The panel choice likewise falls back to set 0. Mathf.Max(picked, 0) expresses both fallbacks.

That last case is a practical one. I know of a setup in the program that builds this menu with one place and one panel set and gives neither a probability. Both weights are then zero, the picker reports that nothing qualifies, and index 0 is used for each, which is what that setup gets now.

The idle loop picks differently but fails for a similar reason. It draws from 0 to units.Length - 1, exclusive, and shifts values at or above the previous index up by one. That works for two or more units. With one unit and index 0, the draw from an empty range gives 0, the test 0 >= 0 holds, and index becomes 1. Reading units[1] from an array of length one throws, and the coroutine ends, so the menu plays no further timed idles until it is started again.

There is a quieter skew in the same loop. It starts with index at 0 although nothing has been played, so when the featured first unit does not apply, unit 0 can never be the opening pick. The outer menu logic sets wasfirst to true on this component, so that path is really taken. Starting index at -1 means no unit counts as the previous one, and unit 0 gets the same chance as the rest.

PickIdleUnit gives weight 1 to every unit that exists, has an animator and is not the previous one. At present a unit without an animator can be drawn, does nothing, and the menu then waits a full pause before trying again. If no other unit qualifies but the previous one still does, it is returned again, so a place with one unit keeps animating. If none qualifies the answer is -1, the pass plays nothing, and the loop waits and tries again instead of stopping. The featured unit comes from its configured index without going through this method, so the check for a missing unit before playing is needed there too.

What players will notice is the frequency of arrangements. The first candidate appears slightly less often than before, the last slightly more, and foreign panels stop appearing beside a pack that has weighted sets of its own. Weights that somebody adjusted by eye against the skewed behaviour may deserve another look; the serialized fields keep their names and types, so existing scenes should load as they are. The pauses between idles and the choice between idle numbers 0 and 1 stay as they are.

A test should pin the distribution first: with weights 2, 3 and 5, many starts should approach 20, 30 and 50 percent, and a zero-weight place 0 should never appear beside a weighted candidate. A second case should put a foreign panel set at index 0 and check that it is never shown while a matching set has weight. For the idle loop, a single-unit place should survive several passes, a mix of units with and without animators should only play the former, and two usable units should alternate.

@@ -588,7 +588,8 @@
     IEnumerator PlaySpecialIdle() {
         // A short initial wait delays the first pick past the call that started the coroutine.
         yield return new WaitForSeconds(0.001f);
-		int index = 0;
+		// -1 means that no unit has played yet, so none is excluded from the first random pick.
+		int index = -1;
 		while (true) {
 			int specialIdleNumber = 0;
 
@@ -600,23 +601,15 @@
 			}
 			//Default rulze. Randomize exclide last index, but not first unit  
 			else {
-				// Picks a unit other than the previous one: the integer Range yields 0..n-2 and
-				// values at or above the old index shift up by one. Example: n = 4, previous 1,
-				// draws 0, 1, 2 become units 0, 2, 3.
-				int newIndex = UnityEngine.Random.Range(0, unitPlaces[unitPlaceElement].units.Length - 1);
-				if (newIndex >= index) {
-					index = newIndex + 1;
-				}
-				else {
-					index = newIndex;
-				}
+				index = unitPlaces[unitPlaceElement].PickIdleUnit(index);
 				// Integer Range excludes its upper bound, so the idle number is 0 or 1.
 				specialIdleNumber = UnityEngine.Random.Range(0, 2);
 			}
 
-			IgUnit u = unitPlaces[unitPlaceElement].units[index];
+			// A negative index means that no unit can play now; the loop waits and tries again.
+			IgUnit u = index >= 0 ? unitPlaces[unitPlaceElement].units[index] : null;
 			
-			if (u.animator != null && !u.animator.IsPlayingSpecialIdle()) {
+			if (u != null && u.animator != null && !u.animator.IsPlayingSpecialIdle()) {
 				u.animator.PlaySpecialIdle(specialIdleNumber);
 			}
 			
@@ -755,65 +748,56 @@
             return;
         }
         
-        bool forceRandomAll = false;
-        
-        int chance = 0;
+        // Index 0 always counts; other places count when Enable is true and their packProp
+        // matches the current pack.
+        int[] weights = new int[unitPlaces.Length];
         for (int i = 0; i < unitPlaces.Length; ++i) {
-            // Index 0 always counts; other places count when Enable is true and their packProp
-            // matches the current pack.
-            if (i == 0 || unitPlaces[i].Enable && (((packId == IgDatabase.MissionPack.Ident.TUTOR || packId == IgDatabase.MissionPack.Ident.NONE) && unitPlaces[i].packProp == IgDatabase.MissionPack.Ident.MEX) || packId == unitPlaces[i].packProp)) {
-                chance += unitPlaces[i].probability;
-            }
-        }
+            weights[i] = i == 0 ? unitPlaces[i].probability : unitPlaces[i].GetWeight(packId);
+        }
+        int picked = PickWeighted(weights);
         
         // No weight at all: every enabled place becomes a candidate instead.
-        if (chance == 0) {
+        if (picked < 0) {
             for (int i = 0; i < unitPlaces.Length; ++i) {
-                if (unitPlaces[i].Enable) {
-                    chance += unitPlaces[i].probability;
-                }
-            }
-            forceRandomAll = true;
-        }
-        
-		// Weighted pick: subtract candidate weights in order until boundary is at or below zero.
-		// Example: weights 2, 3, 5, chance 10; boundary 0..2 picks place 0, 3..5 picks place 1,
-		// 6..9 picks place 2.
-		int boundary = UnityEngine.Random.Range(0, chance);
-		unitPlaceElement = 0;
-		for (int i = 0; i < unitPlaces.Length; ++i) {
-			if (i == 0 ||  unitPlaces[i].Enable && (forceRandomAll || (((packId == IgDatabase.MissionPack.Ident.TUTOR || packId == IgDatabase.MissionPack.Ident.NONE) && unitPlaces[i].packProp == IgDatabase.MissionPack.Ident.MEX) || packId == unitPlaces[i].packProp))) {
-				boundary -= unitPlaces[i].probability;
-			}
-			if (boundary <= 0) {
-				unitPlaceElement = i;
-				break;	
-			}
-		}
-		
-		
-		chance = 0;
-		// Panel sets are picked by the same weighted rule among sets whose packProp matches,
-		// without the Enable or index-0 rules; with no matching weight, set 0 is used.
-		for (int i = 0; i < placePanels.Length; ++i) {
-			if (((packId == IgDatabase.MissionPack.Ident.TUTOR || packId == IgDatabase.MissionPack.Ident.NONE) && placePanels[i].packProp == IgDatabase.MissionPack.Ident.MEX) || packId == placePanels[i].packProp) {
-                chance += placePanels[i].probability;
-            }
-		}
-		
-		if (chance != 0) {
-			boundary = UnityEngine.Random.Range(0, chance);
-			for (int i = 0; i < placePanels.Length; ++i) {
-				if (((packId == IgDatabase.MissionPack.Ident.TUTOR || packId == IgDatabase.MissionPack.Ident.NONE) && placePanels[i].packProp == IgDatabase.MissionPack.Ident.MEX) || packId == placePanels[i].packProp) {
-					boundary -= placePanels[i].probability;
-				}
-				if (boundary <= 0) {
-					SetUnitPlaces(i);
-					return;	
-				}
-			}
-		}
-		SetUnitPlaces(0);
+                weights[i] = unitPlaces[i].Enable ? unitPlaces[i].probability : 0;
+            }
+            picked = PickWeighted(weights);
+        }
+        unitPlaceElement = Mathf.Max(picked, 0);
+        
+        // Panel sets are picked by the same weighted rule among sets whose packProp matches,
+        // without the Enable or index-0 rules; with no matching weight, set 0 is used.
+        weights = new int[placePanels.Length];
+        for (int i = 0; i < placePanels.Length; ++i) {
+            weights[i] = placePanels[i].GetWeight(packId);
+        }
+        SetUnitPlaces(Mathf.Max(PickWeighted(weights), 0));
+    }
+    
+    /// <summary>
+    /// Returns a random index in proportion to the weights, or -1 when no weight is positive.
+    /// Example: weights 2, 3, 5; draws 0..1 pick index 0, 2..4 pick index 1, 5..9 pick index 2.
+    /// </summary>
+    static int PickWeighted(int[] weights) {
+        int total = 0;
+        for (int i = 0; i < weights.Length; ++i) {
+            total += Mathf.Max(weights[i], 0);
+        }
+        if (total == 0) {
+            return -1;
+        }
+        
+        int draw = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < weights.Length; ++i) {
+            if (weights[i] <= 0) {
+                continue;
+            }
+            if (draw < weights[i]) {
+                return i;
+            }
+            draw -= weights[i];
+        }
+        return -1;
     }
     
     void SetUnitPlaces(int panelId) {
@@ -877,6 +861,7 @@
     	public int firstUnit;
     	public int idleNumberFU;
         
+        // Relative weight among the candidate places; zero keeps the place out of the draw.
         public int probability;
         public IgDatabase.MissionPack.Ident packProp;
     	
@@ -925,6 +910,32 @@
         /// </summary>
         void Act(GameObject obj) {
             obj.layer = layerobj.layer;
+        }
+
+        public int GetWeight(IgDatabase.MissionPack.Ident packId) {
+            return packProp == packId && Enable ? probability : 0;
+        }
+
+        /// <summary>
+        /// Picks evenly among units with an animator, leaving out the previous one unless it is the
+        /// only choice; returns -1 when no unit can play.
+        /// </summary>
+        public int PickIdleUnit(int previous) {
+            int[] weights = new int[units.Length];
+            int fallback = -1;
+            for (int i = 0; i < units.Length; ++i) {
+                if (units[i] == null || units[i].animator == null) {
+                    continue;
+                }
+                if (i == previous) {
+                    fallback = i;
+                }
+                else {
+                    weights[i] = 1;
+                }
+            }
+            int picked = PickWeighted(weights);
+            return picked < 0 ? fallback : picked;
         }
 
         public void UpdateUnits(GameObject _layerobj)
@@ -1018,6 +1029,7 @@
         public UIPanel[] panels;
         public Animation[] animations;
         public IgDatabase.MissionPack.Ident packProp;
+        // Relative weight among the sets of the same pack; zero keeps the set out of the draw.
         public int probability;
         public SpriteColor[] spriteColors;
         public LabelColor[] labelColors;
@@ -1040,6 +1052,10 @@
             public void SetColor() {
                 label.SetColor(col);
             }
+        }
+
+        public int GetWeight(IgDatabase.MissionPack.Ident packId) {
+            return packProp == packId ? probability : 0;
         }
 
         /// <summary>
